Lane items can be aimed at any lane. Nothing in the item limits how far from the user the target lane may be, so a short-range lane item hits a lane five over just as easily as the next one. Designers need a per-item reach, set in the inspector. A use beyond that reach should be refused the same way a wrong target kind is refused today. The lane picker also needs a way to ask, before the player confirms, whether a given lane is reachable. Items that keep the default must behave exactly as they do now.

Today `Item` does one kind of validation when it is used. `UseImpl` compares the target kind passed by the public Use method with the serialized `UsageKind`. On a mismatch it throws an `InvalidOperationException` before touching the `GameplayToggle`. Otherwise it switches the toggle off and invokes `OnUse`. For lane targets, `UseWithLaneTarget` stores the absolute lane index in `Args.Lane`. `Args.LaneOffset` turns it into a relative offset by subtracting `User.GetCurrentLane()`. The offset is only reported to handlers and is never checked. Any lane index a caller passes is accepted as long as the item is a Lane item.

That is the gap. There is no per-item notion of how far a lane item reaches. A designer who wants a "hit the neighbouring lane" item and a "hit anything on the road" item has no way to tell them apart on the `Item` component. The difference would have to live in every `OnUse` handler, and each handler would have to decide what to do with an out-of-range request after the item has already been consumed and its toggle switched off. That is the wrong place for the check. By the time `OnUse` fires, the use has already happened.

I want a serialized integer on the item, `MaxLaneDistance`, giving the largest absolute lane offset the item accepts. A value of 0 means unlimited. Unity deserializes a newly added int field as 0 on every existing prefab, and `AddComponent<Item>()` also leaves it at 0. So every item that exists today keeps its current unlimited behaviour without anyone touching assets. A negative value has no sensible meaning, so an `OnValidate` clamps it back to 0 in the inspector.

The check belongs in `UseImpl`, next to the kind check, not in `UseWithLaneTarget`. `UseImpl` is where the file already concentrates the "refuse this use" logic. Placing the new check after the kind check gives it the same guarantees that the existing comment describes. It throws before `_usingToggle.Set(false)`, so a refused use leaves the preparing state as it was and raises no event. It also runs after the debug log line, so refused attempts still show up in the log exactly like kind mismatches do. Ordering it after the kind check keeps today's messages unchanged. A Lane item used without a target, or a Character item used on a lane, still produces the same kind-mismatch exception text as before. Only a correctly kinded but out-of-range lane use reaches the new branch.

The branch keys on `args.Lane.HasValue` rather than on `kind == ItemUsageKind.Lane`. After the kind check passes, those are equivalent, because only `UseWithLaneTarget` sets `Lane`. Testing `Lane` directly lets me read `args.LaneOffset.Value` without a further null argument.

`LaneOffset` is a computed property that calls `GetCurrentLane()` on every read. I read it once into a local and use that value for both the comparison and the message, so they cannot disagree if the user changes lane in between. The check measures distance from the user's lane at the moment of use, not at `Prepare`. That is deliberate. The characters are moving on a road and can change lanes while an item is prepared. The reach should apply to where the user is when the item actually goes off, which is also what handlers see in `LaneOffset`.

I considered rejecting out-of-range lanes by clamping the target to the nearest reachable lane instead of throwing. The file gives no precedent for silently rewriting a request. The kind mismatch is treated as a caller error and thrown, and the `Character` side funnels every use through `ConfirmUsingItemImpl` with the same call shape for all three Use methods. Throwing keeps the contract uniform: the caller either asks for a valid use or gets an exception before anything changes. Clamping would also make the lane in `Args.Lane` differ from what the player picked, which would confuse the UI that shows the picked lane.

Throwing only helps if callers can avoid it. So I also add a public `CanTargetLane(Character, int)`. It returns true only for a Lane item whose target lies within reach of the character's current lane. The lane picker UI and `Player` already branch on `UsageKind == Item.ItemUsageKind.Lane`. They can probably switch to, or add, this query to grey out or skip lanes that are too far. That wiring still has to be checked in those files. The method computes the offset the same way `Args.LaneOffset` does, `lane - character.GetCurrentLane()`, so the picker and `UseImpl` agree on what "in range" means. For non-Lane items it returns false rather than throwing, because it is a query and not a use.

The actual comparison lives in one private helper, `IsWithinLaneRange(int offset)`. It returns true when `MaxLaneDistance <= 0` or when `Math.Abs(offset) <= MaxLaneDistance`. Both `UseImpl` and `CanTargetLane` call it, so the unlimited rule and the symmetric distance rule exist in exactly one place. `Math` comes from `System`, which the file already imports, so no new using is needed. The helper uses `<= 0` rather than `== 0`. Even if a negative value slipped past `OnValidate`, for example if set from code at runtime, it would still mean unlimited instead of rejecting every lane.

Here are two examples. A Lane item with `MaxLaneDistance` 1 is used by a character on lane 1 targeting lane 3. Today `UseImpl` accepts it, switches the toggle off and raises `OnUse` with `Lane` 3 and `LaneOffset` 2. With the new check the offset is 2, `Math.Abs(2)` exceeds 1, and `UseImpl` throws "Cannot use item X on lane 3 since it is 2 lanes away and the item reaches at most 1." The toggle stays on and `OnUse` does not fire. Targeting lane 0 from lane 1 gives offset -1, absolute distance 1, and is accepted as before. The same lane 1 to lane 3 use on an item left at `MaxLaneDistance` 0 behaves exactly as it does today.

Targeting the user's own lane gives offset 0. That is always within range, which matches today's behaviour. Whether own-lane targeting should be allowed is a separate question that I am not changing here. Items of kind None and Character never set `Lane`, so they skip the new branch entirely. Their behaviour, messages and event order stay as they are.

Several comments need to follow the change so they stay true. The file header currently says `UseImpl` rejects only a kind mismatch, so it gets the range rejection added. The comment in `UseWithLaneTarget` should say that the lane is also checked against the reach. The `ItemUsageKind` summary should mention that Lane targets must be within `MaxLaneDistance`. The existing "Throws before the toggle changes" comment in `UseImpl` remains accurate, and the new throw carries a short comment saying it follows the same rule.

Tests should pin down several cases. With `MaxLaneDistance` 0, any lane index is accepted and `OnUse` fires. With a positive reach, an offset equal to the reach is accepted in both directions and an offset one beyond throws. A refused use leaves the `GameplayToggle` on after `Prepare` and raises no `OnUse`. A kind mismatch on a Lane item still throws the original message even when the lane would also be out of range. `CanTargetLane` agrees with `UseWithLaneTarget` for the same character and lane, and returns false for None and Character items.

@@ -2,7 +2,8 @@
  * Relays an item's use through UnityEvents. Prepare switches the gameplay toggle on and raises
  * OnPrepare; Cancel switches it off and raises OnStopPreparing. Each Use method builds event
  * arguments for one target kind and passes them to UseImpl. UseImpl rejects a kind that differs
- * from UsageKind, switches the toggle off and raises OnUse.
+ * from UsageKind or, for a lane target, a lane farther from the user than MaxLaneDistance allows,
+ * switches the toggle off and raises OnUse.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,6 +20,13 @@
         /// The target kind this item accepts; UseImpl throws on any other kind.
         /// </summary>
         public ItemUsageKind UsageKind;
+
+        /// <summary>
+        /// For Lane items: the largest number of lanes, in either direction, between the user's
+        /// current lane and the target lane. 0 means the item reaches every lane. UseImpl throws
+        /// on a lane target beyond this reach.
+        /// </summary>
+        public int MaxLaneDistance;
         
         /// <summary>
         /// Events are invoked with ?., so an unassigned event is skipped.
@@ -36,6 +44,25 @@
             _usingToggle = GetComponent<GameplayToggle>();
             // Starts switched off, so the toggle is on only while the item is being prepared.
             _usingToggle.Set(false);
+        }
+
+        private void OnValidate()
+        {
+            // A negative reach has no meaning; fall back to unlimited like the default 0.
+            if (MaxLaneDistance < 0)
+            {
+                MaxLaneDistance = 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether character may use this item on the given absolute lane right now: the item must
+        /// be a Lane item and the lane must lie within MaxLaneDistance of the character's current
+        /// lane. Lane pickers can ask this to offer only lanes that UseWithLaneTarget accepts.
+        /// </summary>
+        public bool CanTargetLane(Character character, int lane)
+        {
+            return UsageKind == ItemUsageKind.Lane && IsWithinLaneRange(lane - character.GetCurrentLane());
         }
 
         public void Prepare(Character character)
@@ -60,7 +87,7 @@
         public void UseWithLaneTarget(Character character, int lane)
         {
             // Lane is an absolute lane index; Args.LaneOffset turns it into lanes relative to the
-            // user.
+            // user. UseImpl rejects it when that offset exceeds MaxLaneDistance.
             UseImpl(character, ItemUsageKind.Lane, new ItemInteractionEvent.Args(character, this, ItemInteractionKind.Use) {Lane = lane});
         }
 
@@ -78,9 +105,29 @@
                 // as it was and raises no event.
                 throw new InvalidOperationException($"Cannot use item {name} with usage kind {kind} since it is a {UsageKind} usage kind item.");
             }
+            if (args.Lane.HasValue)
+            {
+                // Measured from the user's lane at the moment of use, read once so the check and
+                // the message agree.
+                var offset = args.LaneOffset.Value;
+                if (!IsWithinLaneRange(offset))
+                {
+                    // Like the kind check, throws before the toggle changes and raises no event.
+                    throw new InvalidOperationException($"Cannot use item {name} on lane {args.Lane.Value} since it is {Math.Abs(offset)} lanes away and the item reaches at most {MaxLaneDistance}.");
+                }
+            }
             // Switched off before OnUse, so handlers already see the item as no longer prepared.
             _usingToggle.Set(false);
             OnUse?.Invoke(args);
+        }
+
+        /// <summary>
+        /// True when a lane offset (target lane minus user lane) lies within MaxLaneDistance in
+        /// either direction; a reach of 0 or less accepts every offset.
+        /// </summary>
+        private bool IsWithinLaneRange(int offset)
+        {
+            return MaxLaneDistance <= 0 || Math.Abs(offset) <= MaxLaneDistance;
         }
 
         [Serializable]
@@ -137,6 +184,7 @@
         {
             /// <summary>
             /// None takes no target; Lane and Character each require the matching Use method.
+            /// A Lane target must also lie within the item's MaxLaneDistance of the user's lane.
             /// </summary>
             None,
             Lane,
